The collection keeps two index-aligned lists, but the bookkeeping for them is written out again in every member that touches them. Add repeats Insert's checks, registration, document lookup and node creation almost line for line. The three removal paths each spell out the paired RemoveAt calls, two of them behind a flag guard that only ever skips on an index that is about to throw anyway. Any fix to adding or removing now has to be made in several places at once. I want one path for adding and one for removing, with behaviour for callers left exactly as it is today.

The class keeps a DeviceAccess list and a DriveTreeNode list in step, and two parts of that bookkeeping are written out by hand more than once. Add(DeviceAccess) is a near copy of Insert(int, DeviceAccess). It makes the same duplicate check, requires the SDK form, checks the GUI thread, calls SetMainThreadDA and SetMainThreadDiagramSet, looks up or creates the DTN_NodeDoc under the root document, creates and initializes the node, and calls PutNodeInTree. Apart from Insert's extra, unreachable `sdkForm == null` check, the only difference is that it appends to both lists instead of inserting at an index. Appending is just inserting at Count, so the copy adds nothing except a second place to keep in sync.

The removal side has the same shape three times. RemoveAt and Remove(DeviceAccess) each check `m_NodeList.Count > index`, set m_bDeleted on the node, and then call RemoveAt on both lists. The explicit ICollection<DriveTreeNode>.Remove calls RemoveAt on both lists without the flag. The guard is misleading. It reads as if an out-of-range index were tolerated, but when it is false, the very next `m_DAList.RemoveAt(index)` throws ArgumentOutOfRangeException anyway.

My plan has two parts. Add becomes a single call, `this.Insert(this.m_NodeList.Count, item)`. Removal goes through one private helper, RemoveEntryAt(int index, bool flagDeleted). When flagDeleted is set, it marks the node deleted through the list indexer, then removes the entry at that index from both lists. I considered having the helper always set the flag, but the ICollection Remove path never sets it today. Changing that would change what the node watcher sees for callers who go through the interface. So the flag is a parameter: RemoveAt and Remove(DeviceAccess) pass true, and the interface Remove passes false.

For Add delegating to Insert, the order of checks and their exceptions must stay the same. Both methods check Contains first and throw ArgumentException. Both then throw InvalidOperationException for a null SDKForm, and then InvalidOperationException for the wrong thread. Insert has one extra `sdkForm == null` check that throws ArgumentException, but it sits after the first null check and can never fire, so nothing observable comes of it. At index Count, `m_DAList.Insert` and `m_NodeList.Insert` behave exactly like the Add calls they replace. Initialize and PutNodeInTree run in the same order afterwards.

Take a collection with two drives, where a third DeviceAccess is added. Today Add appends it, so both lists end with it at index 2. With the delegation, Insert(2, item) places it at index 2 in both lists, and the node doc lookup under the root document goes through the same TryGetValue. Because Add now reads the count from m_NodeList and the lists are aligned, that count equals the DeviceAccess list's count.

The removal helper has to keep the current exception behaviour for bad indices. RemoveAt still returns early for a negative index before reaching the helper. Remove(DeviceAccess) and the interface Remove return false for index below zero, so the helper never sees a negative index from them. Consider RemoveAt(5) on a collection of three. Today the guard is false, the flag is skipped, and `m_DAList.RemoveAt(5)` throws ArgumentOutOfRangeException with both lists unchanged. With the helper and flagDeleted true, `m_NodeList[5]` throws ArgumentOutOfRangeException before anything is removed. The exception type is the same and the state is the same. With flagDeleted false, the first RemoveAt throws before any change, just as the current interface Remove does.

For an in-range index, say RemoveAt(1) on three entries, the old and new code do the same thing. The node at index 1 gets m_bDeleted = true, then entry 1 is dropped from the DeviceAccess list and from the node list, leaving two aligned entries. Remove(TreeNodeID) probably still reaches this through Remove(DeviceAccess), which keeps its index-lookup and early false return.

A few comments need care. The summary on Add says it follows the same steps as Insert but appends. That stays true in meaning, but I will reword it to say plainly that Add is Insert at Count with the same checks. The helper gets a summary explaining why the flag exists and when it throws. The comment in RemoveAt about ignoring a negative index and flagging before removal stays accurate as it is. The Insert comment about an index above Count throwing from the DeviceAccess list insert is untouched, and it now also describes Add's only path. Add can never hit that case because it always passes Count.

Other code relies on this class: the tree view constructs it, reads Count, indexes by int, and calls Contains on node collections. None of those members change. Public signatures stay identical, and the new helper is private, so nothing outside sees a new name.

Tests should pin down the following. Adding a duplicate DeviceAccess through Add still throws ArgumentException. Add off the GUI thread still throws InvalidOperationException. After Add, the last entry of both lists corresponds to the added DeviceAccess. RemoveAt with an index at or past Count throws ArgumentOutOfRangeException and leaves Count unchanged. RemoveAt and Remove(DeviceAccess) set m_bDeleted on the removed node. Removing through the ICollection<DriveTreeNode> interface still leaves m_bDeleted unset, and afterwards the DeviceAccess indexer and TryGetValue agree with the remaining nodes.

@@ -26,6 +26,19 @@
     {
       this.m_DriveTreeView = dtv;
     }
+
+    /// <summary>
+    /// Removes the entries at index from both lists together so they stay aligned. When
+    /// flagDeleted is set the node is first marked deleted so the node watcher lets go of it.
+    /// An index at or above Count throws ArgumentOutOfRangeException before either list changes.
+    /// </summary>
+    private void RemoveEntryAt(int index, bool flagDeleted)
+    {
+      if (flagDeleted)
+        this.m_NodeList[index].m_bDeleted = true;
+      this.m_DAList.RemoveAt(index);
+      this.m_NodeList.RemoveAt(index);
+    }
     #region IList<SylaTec.DriveTreeNode> Members
 
     public int IndexOf(ZenmeTro.DeviceAccess item)
@@ -97,12 +110,7 @@
       // A negative index is ignored; otherwise the node is flagged deleted before both entries are
       // removed at that index.
       if (index < 0) return;
-      if (m_NodeList.Count > index)
-      {
-        this.m_NodeList[index].m_bDeleted = true;
-      }
-      this.m_DAList.RemoveAt(index);
-      this.m_NodeList.RemoveAt(index);
+      this.RemoveEntryAt(index, true);
     }
 
 
@@ -171,42 +179,12 @@
     #region ICollection<SylaTec.DriveTreeNode> Members
 
     /// <summary>
-    /// Same steps as Insert, but appends at the end of both lists instead of at a given index.
+    /// Appends at the end of both lists; this is Insert at index Count, with the same checks and
+    /// steps.
     /// </summary>
     public void Add(ZenmeTro.DeviceAccess item)
     {
-      if (this.m_DAList.Contains(item))
-        throw new System.ArgumentException();
-      
-      SylaTec.RADrvAPIForm sdkForm = this.m_DriveTreeView.SDKForm;
-      if (sdkForm == null)
-        throw new System.InvalidOperationException();
-
-      if (ZenmeTro.ThreadID.Current != this.m_DriveTreeView.ThreadID_GUI)
-        throw new System.InvalidOperationException();
-
-      SylaTec.DriveTreeView.SetMainThreadDA(item, ThreadID.Current, sdkForm);
-      if (this.m_DriveTreeView.DiagramSet != null)
-        SylaTec.DriveTreeView.SetMainThreadDiagramSet(item, this.m_DriveTreeView.DiagramSet);
-      
-      // Find the node doc for this DeviceAccess.
-      SylaTec.TreeNodeID id = new SylaTec.TreeNodeID(item);
-      SylaTec.DriveTreeViewDoc doc = ((SylaTec.IDriveTreeLocation)this.m_DriveTreeView).Document as SylaTec.DriveTreeViewDoc;
-      SylaTec.DTN_BaseDoc myDoc;
-      if (doc.Children.TryGetValue(id, out myDoc) == false)
-      {
-        myDoc = new SylaTec.DTN_NodeDoc(new SylaTec.APIFormDA_ID(this.m_DriveTreeView.SDKForm, item), doc);
-        doc.AddChildNode(myDoc);
-      }
-      
-      // Create new tree node, Add it to our internal structures and Make sure it is initialized
-      SylaTec.DriveTreeNode dtn = myDoc.CreateNode(this.m_DriveTreeView);
-      this.m_DAList.Add(item);
-      this.m_NodeList.Add(dtn);
-      dtn.Initialize();
-
-      // Make sure it is put in the tree
-      SylaTec.DriveTreeNode.PutNodeInTree(dtn, SylaTec.DriveTreeView.InitPriority.DisplayInit);
+      this.Insert(this.m_NodeList.Count, item);
     }
 
     /// <summary>
@@ -268,12 +246,7 @@
       if (index < 0)
         return false;
 
-      if (m_NodeList.Count > index)
-      {
-        this.m_NodeList[index].m_bDeleted = true;
-      }
-      this.m_DAList.RemoveAt(index);
-      this.m_NodeList.RemoveAt(index);
+      this.RemoveEntryAt(index, true);
 
       return true;
     }
@@ -311,8 +284,7 @@
       int index = this.m_NodeList.IndexOf(item);
       if (index < 0)
         return false;
-      this.m_DAList.RemoveAt(index);
-      this.m_NodeList.RemoveAt(index);
+      this.RemoveEntryAt(index, false);
       return true;
     }
     void System.Collections.Generic.IDictionary<TreeNodeID, DriveTreeNode>.Add(TreeNodeID key, DriveTreeNode value)
